Calculating points for codes 14422 and 14423 does a good deal of work whose result is thrown away. Every record fetches GETTEN values for cases that do not apply to it. A 14422 record also goes through the period check for add-on rates it never uses, and a 14423 record works out all three age add-ons although at most one can be posted. This routine runs for each matching record, so the waste grows with the data. Each record should pay only for the lookups and amounts it needs, with points, add-ons and codes staying exactly as today.

The calculation is written with HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF, which look like control flow but are ordinary method calls ending in semicolons. The statements between them are reached on every run. SET_NUM and KASAN evidently decide for themselves whether their branch is open: if SET_NUM always wrote, the one after HOKEN_ELSE would overwrite the digital value each time and the first branch would be pointless.

That is the cause of the waste. C# evaluates a call's arguments before entering the method, so by the time SET_NUM declines to write, the GETTEN call in its argument list has already happened. The same holds for the two R4SHA5NYU calls inside each KASAN. The branch construct suppresses the effect but not the cost.

Counting GETTEN shows the size of it. The digital branch calls it once and the 5897 branch calls it once, both regardless of their conditions, so every record makes two calls. Yet the first condition requires logic 14423 and the second requires logic 14422, so no record can ever use both. A 14422 record with no 5897 record, or a 14423 record that is not digital, uses neither. GETTEN takes a code, ids and a base value and is probably a points lookup, which makes it the most expensive item here.

The period check is the second case. CHECK_KEISAN_HANNI and the SET_NUM calls that follow fill the rates and age limits without asking which code is being handled, while the add-on section that consumes them sits inside a plain test for logic 14423. For 14422 the date comparison and the assignments serve nothing. Putting the same plain test around the period block settles it, and the locals simply keep their starting values for 14422, where nobody reads them.

The add-on chain is the third case. Each of the three KASAN calls computes a rounded product and a rounded base, so a 14423 record makes six R4SHA5NYU calls whatever the patient's age. An adult needs none of them, and a newborn, infant or small child needs two. The later tests also read NENREI() even after an earlier branch has matched.

My approach is to hold each condition in a local bool, hand that bool to the existing HOKEN_IF or HOKEN_ELSE_IF, and use the same bool in a real C# if around the costly statement. The sequence of HOKEN_ calls within the digital, 5897 and add-on sections stays as it is, so whatever state those methods keep moves through the same steps there. What becomes conditional there is the costly calls and the evaluation of their arguments.

I consider replacing the HOKEN_ construct with plain if and else throughout. It would read better, but it means SET_NUM and KASAN run with no open branch around them, and it changes what HO_FLAG() reports at the point where rec is reassigned. I don't want a performance change to rest on how the base class behaves in that situation. Keeping the construct and guarding inside it costs a few extra lines and avoids the question.

Another candidate is to guard with HO_FLAG(), since the chain already uses it. There, however, it is read after KASAN has run, and I would be relying on it meaning the same thing before the call. A local bool carries exactly the value given to HOKEN_IF and needs no such assumption. The HO_FLAG() checks themselves stay where they are, outside the new guards, so the reassignment of rec is decided as it is now.

Computing the age group up front needs care because of that reassignment. Today the NENREI() tests sit after a possible rec = REC(), so following a matched branch they read the new record's age. That answer cannot matter, because an else-branch after a match stays closed. When no branch has matched, HO_FLAG() should be false and rec should still be the starting record, which is the one I read. So the group chosen is the same, and the comments describing the read of REC()'s age have to change because it no longer takes place.

The order of tests has to survive too. The newborn flag comes first, the infant flag requires not newborn, and the small-child flag requires neither of the others. In the later period an age of 2 satisfies both < 3 and < 6, and the exclusions make it an infant only. In the earlier period AGE_YOUJI stays 0, so an age of 4 matches nothing, exactly as now. The limits must be set before the flags are computed, and they are, since the period block comes ahead of the add-on section.

Take a 14422 record with a base of 300, an existing 5897 record and a GETTEN value of 105 for the 1050 lookup. Today the digital branch calls GETTEN and discards the answer, then the second call gives 300 minus 52.5, which is 247.5. With the guards only the second call happens and the base is still 247.5. Without the 5897 record the base stays 300 in both cases, with two GETTEN calls today and none afterwards.

Take a 14423 record that is not digital, with a base of 100 in the later period. For a newborn the add-on is R4SHA5NYU(180) minus R4SHA5NYU(100) before and after, but six rounding calls become two. For an age of 4 the rate is 1.3, so the amount is R4SHA5NYU of 100 times 1.3 minus R4SHA5NYU(100), again from two calls instead of six. For an age of 40 no add-on is posted either way, and the rounding calls drop from six to zero.

One assumption still has to be checked in the base class: that GETTEN, R4SHA5NYU and the period check leave nothing behind that later code depends on. Their use here as pure values in argument lists suggests they don't, but a lookup that moved a current-record position would be a hidden effect. The 5897 lookup through LOCATE_LC is different, since locating probably does set a position, so I leave it evaluated under the same logic test and at the same moment, just before HOKEN_IF.

Tests should pin both results and call counts. For results, I would cover 14422 with and without a 5897 record, 14423 digital and not digital, and in each period a newborn and ages 2, 3, 5 and 6, so the strict comparisons at 3 and 6 are fixed. For cost, a counting stand-in for GETTEN should show one call when a 5897 record exists for 14422 or when a 14423 record is digital, and none otherwise, with the period check never reached for 14422.

@@ -86,8 +86,16 @@
             // -----------------------------------------
             // LC14423でデジタル撮影の場合は取得した点数、それ以外はマスタの点数
             // -----------------------------------------
-            HOKEN_IF(logic == 14423 && IsDigitalSatsuei(rec));
-                SET_NUM(ref MASTER_TEN, GETTEN(rec, (int)logic, (int)hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, hoken[rec].MASTER_TEN()));
+            // HOKEN_IF is a method call, so C# evaluates the arguments of every statement up to
+            // HOKEN_END_IF even when the branch is closed. Where those arguments are costly, the
+            // condition is kept in a bool and a real C# if skips the statement.
+            bool IS_DIGITAL = logic == 14423 && IsDigitalSatsuei(rec);
+
+            HOKEN_IF(IS_DIGITAL);
+                if (IS_DIGITAL)
+                {
+                    SET_NUM(ref MASTER_TEN, GETTEN(rec, (int)logic, (int)hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, hoken[rec].MASTER_TEN()));
+                }
             HOKEN_ELSE();
                 SET_NUM(ref MASTER_TEN, hoken[rec].MASTER_TEN());
             HOKEN_END_IF();
@@ -95,10 +103,15 @@
             // -----------------------------------------
             // 14422 小児加算点を引く
             // -----------------------------------------
-            HOKEN_IF(logic == 14422 && HOKEN_EXIST(LOCATE_LC(HokenDefined.R_1SHOHOU, 5897)));
-                // Half the GETTEN result is subtracted, and dividing by 2f keeps the fraction: a
-                // base of 300 and a GETTEN of 105 give 247.5.
-                SET_NUM(ref MASTER_TEN, MASTER_TEN - GETTEN(rec, 14422, 87, 1050, 0, HokenDefined.TEN_NYUUBOUSINDAN()) / 2f);
+            bool EXIST_5897 = logic == 14422 && HOKEN_EXIST(LOCATE_LC(HokenDefined.R_1SHOHOU, 5897));
+
+            HOKEN_IF(EXIST_5897);
+                if (EXIST_5897)
+                {
+                    // Half the GETTEN result is subtracted, and dividing by 2f keeps the fraction:
+                    // a base of 300 and a GETTEN of 105 give 247.5.
+                    SET_NUM(ref MASTER_TEN, MASTER_TEN - GETTEN(rec, 14422, 87, 1050, 0, HokenDefined.TEN_NYUUBOUSINDAN()) / 2f);
+                }
                 // ---------------------------------
                 //   レセ電コードの手当
                 // ---------------------------------
@@ -119,61 +132,78 @@
             // 加算率と年齢区分  2804以降 / 2804以前
             // -----------------------------------------
             
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
-                SET_NUM(ref RATE_SHINSEI, 1.8);
-                SET_NUM(ref RATE_NYUYOU, 1.5);
-                SET_NUM(ref RATE_YOUJI, 1.3);
-                SET_NUM(ref AGE_NYUYOU, 3);
-                SET_NUM(ref AGE_YOUJI, 6);
-            HOKEN_ELSE();
-                // This branch sets only two rates and AGE_NYUYOU. AGE_YOUJI keeps 0, so the
-                // NENREI() < AGE_YOUJI test below can hold only for an age below 0.
-                SET_NUM(ref RATE_SHINSEI, 1.3);
-                SET_NUM(ref RATE_NYUYOU, 1.15);
-                SET_NUM(ref AGE_NYUYOU, 3);
-            HOKEN_END_IF();
-
-           
-
-            // -----------------------------------------
-            // LC14423は加算を求める
-            // -----------------------------------------
+            // Only the 14423 add-on reads these values, so 14422 skips the period check.
             if (logic == 14423)
             {
-                // The chain tests IsSHINSEIJI first, then age below AGE_NYUYOU, then age below
-                // AGE_YOUJI; in the later period an age of 4 fails < 3 and meets < 6. Each add-on
-                // is R4SHA5NYU of base times rate minus R4SHA5NYU of base, so a base of 100 at 1.8
-                // gives R4SHA5NYU(180) minus R4SHA5NYU(100).
-                HOKEN_IF(hoken[rec].IsSHINSEIJI());
+                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
+                    SET_NUM(ref RATE_SHINSEI, 1.8);
+                    SET_NUM(ref RATE_NYUYOU, 1.5);
+                    SET_NUM(ref RATE_YOUJI, 1.3);
+                    SET_NUM(ref AGE_NYUYOU, 3);
+                    SET_NUM(ref AGE_YOUJI, 6);
+                HOKEN_ELSE();
+                    // This branch sets only two rates and AGE_NYUYOU. AGE_YOUJI keeps 0, so the
+                    // NENREI() < AGE_YOUJI test below can hold only for an age below 0.
+                    SET_NUM(ref RATE_SHINSEI, 1.3);
+                    SET_NUM(ref RATE_NYUYOU, 1.15);
+                    SET_NUM(ref AGE_NYUYOU, 3);
+                HOKEN_END_IF();
+            }
+
+           
+
+            // -----------------------------------------
+            // LC14423は加算を求める
+            // -----------------------------------------
+            if (logic == 14423)
+            {
+                // The age group is settled once, before any KASAN call can lead to a new rec:
+                // IsSHINSEIJI first, then age below AGE_NYUYOU, then age below AGE_YOUJI; in the
+                // later period an age of 4 fails < 3 and meets < 6. At most one flag is true, and
+                // only that group's add-on is worked out.
+                bool IS_SINSEI = hoken[rec].IsSHINSEIJI();
+                bool IS_NYUYOU = !IS_SINSEI && hoken[rec].NENREI() < AGE_NYUYOU;
+                bool IS_YOUJI  = !IS_SINSEI && !IS_NYUYOU && hoken[rec].NENREI() < AGE_YOUJI;
+
+                // Each add-on is R4SHA5NYU of base times rate minus R4SHA5NYU of base, so a base
+                // of 100 at 1.8 gives R4SHA5NYU(180) minus R4SHA5NYU(100).
+                HOKEN_IF(IS_SINSEI);
                     // -----------------------------------------
                     //増算有りのところ
                     // -----------------------------------------
-                    KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_SINSEI, R4SHA5NYU(MASTER_TEN * RATE_SHINSEI) - R4SHA5NYU(MASTER_TEN));
-
-                    // A real C# if: when HO_FLAG() is true, rec becomes REC(). The HOKEN_ELSE_IF
-                    // arguments are evaluated after this line, so their hoken[rec].NENREI() reads
-                    // that new record.
+                    if (IS_SINSEI)
+                    {
+                        KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_SINSEI, R4SHA5NYU(MASTER_TEN * RATE_SHINSEI) - R4SHA5NYU(MASTER_TEN));
+                    }
+
+                    // A real C# if: when HO_FLAG() is true, rec becomes REC(). The age flags were
+                    // set before this line, so the new rec does not affect them.
                     if (HO_FLAG())
                     {
                         rec = REC();
                     }
-                HOKEN_ELSE_IF(hoken[rec].NENREI() < AGE_NYUYOU);
+                HOKEN_ELSE_IF(IS_NYUYOU);
                     // -----------------------------------------
                     // 乳幼児
                     // -----------------------------------------
-                    KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_NYUYOU, R4SHA5NYU(MASTER_TEN * RATE_NYUYOU) - R4SHA5NYU(MASTER_TEN));
-
-                    // Same rec update as above; the AGE_YOUJI test on the next HOKEN_ELSE_IF then
-                    // reads REC()'s age.
+                    if (IS_NYUYOU)
+                    {
+                        KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_NYUYOU, R4SHA5NYU(MASTER_TEN * RATE_NYUYOU) - R4SHA5NYU(MASTER_TEN));
+                    }
+
+                    // Same rec update as above; IS_YOUJI is already settled.
                     if (HO_FLAG())
                     {
                         rec = REC();
                     }
-                HOKEN_ELSE_IF(hoken[rec].NENREI() < AGE_YOUJI);
+                HOKEN_ELSE_IF(IS_YOUJI);
                     // -----------------------------------------
                     // 幼児
                     // -----------------------------------------
-                    KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_YOUJI, R4SHA5NYU(MASTER_TEN * RATE_YOUJI) - R4SHA5NYU(MASTER_TEN));
+                    if (IS_YOUJI)
+                    {
+                        KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_YOUJI, R4SHA5NYU(MASTER_TEN * RATE_YOUJI) - R4SHA5NYU(MASTER_TEN));
+                    }
 
                     // Same rec update; nothing later in this method reads rec.
                     if (HO_FLAG())
